The hub's ready check fails in several ordinary situations. If someone leaves the room while everyone else already waits inside the trigger, nothing re-checks the start. The others have to step out and back in. The same happens when the master client changes. A player who leaves while standing inside can stay counted, which leaves the counter above the room size and the start blocked. A player whose object has more than one Player-tagged collider is counted more than once. The ready count should mean distinct room members inside, and the level should start as soon as that condition holds.

The ready check rests on a single integer, playersReady. OnTriggerEnter2D adds one for every Player-tagged collider that enters, and OnTriggerExit2D takes one away for every one that leaves. Only the enter handler compares the value with PhotonNetwork.room.PlayerCount, and only when the local client is the master. Both disconnect handlers, the parameterless one and the one taking a PhotonPlayer, do nothing but redraw the text. The connect handler does the same. The count counts colliders, not players, and the start condition is only evaluated at the moment a collider enters.

Three gaps follow from that. The first is that a start condition can become true without anything entering the trigger. Take a room of A (master), B and C, with A and B inside and C outside. C quits. Today the disconnect handlers redraw "[2/2]", and then nothing happens, because the equality test lives only in the enter handler. Someone has to walk out and back in before A calls StartLevel1. The same thing happens when the master itself leaves: the new master never evaluates the condition until the next enter.

The second gap is that nothing ties the count to who is still in the room. If C was standing inside when they quit, the count only goes down if Unity delivers an exit event while the departing object is destroyed. That depends on physics settings and on how the object is torn down, so I do not want the hub to rely on it. If no exit arrives, A and B see "[3/2]". The equality can then never hold, because any exit-and-re-enter just moves between 2 and 3 and the check runs at 3. The hub is stuck for good.

The third gap is that a player prefab with more than one Player-tagged collider adds one per collider. In a two-player room, one player standing alone could then read "[2/2]" and the master would start with the other player outside. I do not know that the prefab has two such colliders. Nothing in the hub guards against it, though, and counting people instead of colliders removes the question.

Instead of the integer, I keep a dictionary from a Photon actor number to the number of that player's colliders currently inside. The owner comes from the PhotonView on the collider or one of its parents, read through ownerId. StartLevel1 already assumes that every Player-tagged object carries a PhotonView, so this asks nothing new of the prefab. A Player-tagged collider with no PhotonView above it is not counted. A player who cannot be tied to a room member cannot be compared with the room size anyway. On exit, the entry's count goes down, and the key is dropped when the last collider leaves. A player therefore stays ready as long as any part of them is inside.

playersReady becomes a read-only property with the same name. It walks PhotonNetwork.playerList and counts the members whose actor number has an entry. The count therefore never exceeds the room size, however events arrive. A stale key for someone who left is simply not counted. This also settles the ordering question between OnMasterClientSwitched and OnPhotonPlayerDisconnected when the master leaves. Suppose the switch callback runs before the departure has been handled, with A (leaving master) and B inside and C outside. A stored count would say 2 against a room of 2 and start the level with C outside. The property only sees B, so it reads 1 against 2 and correctly waits.

The disconnect handler with the PhotonPlayer parameter still removes the departed player's key, so stale entries do not pile up, and then redraws and re-checks the start. I drop the parameterless overload. The same message probably reaches both overloads, so it only redrew the text a second time. Keeping it would now mean running the start check twice per departure for no benefit. OnMasterClientSwitched is new and only runs the start check, so a new master acts at once if everyone is already waiting.

The text and the start test each move into one small method, since they are now called from Start, both trigger handlers, connect, disconnect and the master switch. The text method keeps the exact "[ready/total]" format and the InHub guard, so what players read does not change apart from the corrected numbers. The start method keeps the exact condition from the enter handler: InHub still true, playersReady equal to PhotonNetwork.room.PlayerCount, and the local client the master. A second call after StartLevel1 has cleared InHub does nothing, as before.

I keep the enter handler's behaviour for non-player colliders. They still refresh the text and still run the start check, as the old comment says. The exit handler still does not start the level. With the count now limited to current members, an exit can only lower it, so checking there would never fire.

I considered two lighter fixes. One is to decrement the integer when a player disconnects. The hub cannot tell whether that player was inside, so it could undercount as easily as overcount. The other is to rebuild the count from scratch by querying the trigger area on every event. That touches physics on each join and leave and still counts colliders rather than people. Keying by actor number answers "who is inside" directly, and the membership filter answers "who is still here".

One edge case is that InHub is only cleared on the client that runs StartLevel1. A new master that inherits the room after the level started still has InHub true, so the start check can fire on that client if the whole room stands in the trigger again. The enter path already behaves that way today, and the master-switch check uses the same guard, so I leave that state as it is. A scene-owned view reports an owner of 0, which matches no actor, so it never counts as a player. The PhotonNetwork.room access was already unguarded in these handlers, and all the new callers run only while in a room.

A test should pin down the following cases. Three members, two inside, the third leaves: the master starts immediately. Three members all inside, one leaves without an exit event: the text reads "[2/2]" and the level starts. A player with two Player-tagged colliders entering alone in a two-player room reads "[1/2]" and does not start. That player stays at 1 when one collider leaves and drops to 0 when both have left. When the master leaves while the others wait inside, the new master starts at once. Join and leave before any trigger contact should still show "[0/n]".

The header comment and the field documentation describe the old counting, so I rewrite them to match. The comment that lived in Start and the one in the enter handler move onto the two new methods, unchanged in meaning.

@@ -1,6 +1,8 @@
 /*
- * Runs the multiplayer hub. It spawns the local networked player, counts players standing in this
- * object's trigger, and lets the master client launch level 1 once every room member is inside.
+ * Runs the multiplayer hub. It spawns the local networked player, counts the room members standing
+ * in this object's trigger (each member once, however many colliders they have), and lets the
+ * master client launch level 1 once every room member is inside. The start is checked again when
+ * someone leaves the room or the master client changes, so nobody has to step out and back in.
  * StartLevel1 opens a portal, sends start RPCs to each player and runs Timer, a 60-second survival
  * countdown that spawns waves and then the boss. FixedUpdate watches for the bridge opening and,
  * after the boss spawns, for all bosses and zombies to be gone so it can close the level with a
@@ -19,10 +21,29 @@
     public Text txtReady;
 
     /// <summary>
-    /// Number of Player-tagged colliders currently inside the trigger. It goes up on enter and down
-    /// on exit, and is compared with the room's player count to decide when to start.
-    /// </summary>
-    int playersReady;
+    /// Player-tagged colliders currently inside the trigger, grouped by the Photon actor number that
+    /// owns them. The value is how many of that player's colliders are inside, so a player only
+    /// leaves the count when their last collider exits.
+    /// </summary>
+    Dictionary<int, int> readyColliders = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of room members with at least one collider inside the trigger. Only players still in
+    /// the room are counted, so it never exceeds the room's player count even if a leaving player's
+    /// exit event never arrives. It is compared with that count to decide when to start.
+    /// </summary>
+    int playersReady
+    {
+        get
+        {
+            int count = 0;
+            foreach (PhotonPlayer member in PhotonNetwork.playerList)
+            {
+                if (readyColliders.ContainsKey(member.ID)) { count = count + 1; }
+            }
+            return count;
+        }
+    }
   
     /// <summary>
     /// Progress flags set by Level1_completed and Level2_3_completed.
@@ -89,12 +110,7 @@
         p.GetComponent<PlayerScript>().enabled = true;
         p.GetComponentInChildren<Camera>().enabled = true;
 
-        if (InHub == true)
-        {
-            // Shows the ready count as "[ready/total]", for example "[0/3]" when three players are
-            // in the room and nobody is in the trigger yet.
-            txtReady.text = "[" + playersReady + "/" + PhotonNetwork.room.PlayerCount + "]";
-        }
+        RefreshReadyText();
 
 
     }
@@ -142,58 +158,54 @@
     void OnTriggerEnter2D(Collider2D collider)
     {
         // Only Player-tagged colliders change the count, but any collider entering still refreshes
-        // the text.
-        if (collider.tag == "Player") { playersReady = playersReady + 1; }
-        if (InHub == true)
-        {
-            txtReady.text = "[" + playersReady + "/" + PhotonNetwork.room.PlayerCount + "]";
-            // The start needs every room member inside at the same time, and only the master
-            // client acts on it. For example, with 3 players the third arrival makes playersReady
-            // 3 and the master calls StartLevel1.
-            if (playersReady == PhotonNetwork.room.PlayerCount && PhotonNetwork.isMasterClient)
-            {
-                StartLevel1();
-            }
-        }
-
-
+        // the text and checks the start.
+        int owner;
+        if (TryGetReadyOwner(collider, out owner))
+        {
+            int inside;
+            readyColliders.TryGetValue(owner, out inside);
+            readyColliders[owner] = inside + 1;
+        }
+        RefreshReadyText();
+        TryStartLevel1();
     }
     void OnTriggerExit2D(Collider2D collider)
     {
         // Leaving lowers the count, so a player who steps out before the last one arrives delays
-        // the start.
-        if (collider.tag == "Player") { playersReady = playersReady - 1; }
-        if (InHub == true)
-        {
-            txtReady.text = "[" + playersReady + "/" + PhotonNetwork.room.PlayerCount + "]";
-        }
-    }
-
-    void OnPhotonPlayerDisconnected()
-    {
-        if (InHub == true)
-        {
-            txtReady.text = "[" + playersReady + "/" + PhotonNetwork.room.PlayerCount + "]";
-        }
-    }
+        // the start. A player stays counted while another of their colliders is still inside.
+        int owner;
+        int inside;
+        if (TryGetReadyOwner(collider, out owner) && readyColliders.TryGetValue(owner, out inside))
+        {
+            if (inside <= 1) { readyColliders.Remove(owner); }
+            else { readyColliders[owner] = inside - 1; }
+        }
+        RefreshReadyText();
+    }
+
     void OnPhotonPlayerConnected(PhotonPlayer Player) //si un joueur ce connecte on nous envoi k nom de joueur connecter
     {
-        if (InHub == true)
-        {
-            txtReady.text = "[" + playersReady + "/" + PhotonNetwork.room.PlayerCount + "]";
-        }
-    }
-
-    /// <summary>
-    /// Redraws the counter after a player leaves so the total shows the new room size. playersReady
-    /// is not changed here.
+        RefreshReadyText();
+    }
+
+    /// <summary>
+    /// Forgets the departed player's colliders, redraws the counter with the new room size and
+    /// checks the start again, so the players left waiting inside do not have to re-enter.
     /// </summary>
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (InHub == true)
-        {
-            txtReady.text = "[" + playersReady + "/" + PhotonNetwork.room.PlayerCount + "]";
-        }
+        readyColliders.Remove(otherPlayer.ID);
+        RefreshReadyText();
+        TryStartLevel1();
+    }
+
+    /// <summary>
+    /// A new master client takes over the start check at once instead of waiting for the next
+    /// player to enter the trigger.
+    /// </summary>
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        TryStartLevel1();
     }
 
     public void StartLevel1()
@@ -482,4 +494,43 @@
         txtReady.text = "Survive\n" + m + ":" + s;
         
     }
+
+    /// <summary>
+    /// Finds the Photon actor number that owns a Player-tagged collider. Other tags, and colliders
+    /// without a PhotonView on themselves or a parent, are not counted.
+    /// </summary>
+    bool TryGetReadyOwner(Collider2D collider, out int owner)
+    {
+        owner = 0;
+        if (collider.tag != "Player") { return false; }
+        PhotonView view = collider.GetComponentInParent<PhotonView>();
+        if (view == null) { return false; }
+        owner = view.ownerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the ready count as "[ready/total]", for example "[0/3]" when three players are in the
+    /// room and nobody is in the trigger yet. Does nothing once the level has started here.
+    /// </summary>
+    void RefreshReadyText()
+    {
+        if (InHub == true)
+        {
+            txtReady.text = "[" + playersReady + "/" + PhotonNetwork.room.PlayerCount + "]";
+        }
+    }
+
+    /// <summary>
+    /// The start needs every room member inside at the same time, and only the master client acts
+    /// on it. For example, with 3 players the third arrival makes playersReady 3 and the master
+    /// calls StartLevel1.
+    /// </summary>
+    void TryStartLevel1()
+    {
+        if (InHub == true && playersReady == PhotonNetwork.room.PlayerCount && PhotonNetwork.isMasterClient)
+        {
+            StartLevel1();
+        }
+    }
 }
